When a segment's airport code is missing from the static airport list, the segment and its leg show the name of whichever airport of the same city comes first in that list. A traveller can be told the wrong airport. The city and country should still be filled in from the city code as today. The airport name should come from the city only when the segment gives no airport of its own and the city has a single listed airport. Otherwise keep the name the segment already carries, or show its airport code if it has none. Apply this to departures and arrivals alike.

The lookup for each end of a segment has two steps. It takes the first airport whose AirportCode equals the segment's location code, and if none is found it takes the first airport whose CityCode equals the segment's city code. Whatever comes back is then used for all three fields: airport name, city and country. The second step is sound for the city and the country, because every airport filed under a city code should share them. It is not sound for the airport name, because at that point the code knows only the city and still writes a specific airport.

Take a list that holds LHR, named Heathrow, and then LGW, named Gatwick, both with city code LON, city London and country United Kingdom. A segment departs from SEN with city code LON, and SEN is not in the list. Under the present lines the airport code misses, the city code finds LHR, and DepartureAirportName becomes Heathrow. If the segment already carries Southend as its name, that correct name is overwritten too. The leg copies DepartureAirportName from its first segment and ArrivalAirportName from its last, so the wrong airport reaches the leg as well.

The simplest cure would be to drop the city step, but that loses a correct city and country for every airport the list lacks but whose city code it holds. Another would be to keep the step and never take an airport name from it. That goes slightly too far: when the segment carries no airport code, or only repeats the city code in that field, and the city has exactly one listed airport, the name found today is the only candidate the list offers. I want to keep that case as it is. Being the sole listed airport is not enough by itself, though, because a segment with its own unlisted code is evidently talking about a different airport.

So the rule has three outcomes once the airport code misses and the city matches. If the segment names only its city and the city has one airport in the list, that airport's name is used. Otherwise the name already on the segment stays. If there is no name on it, the segment's own airport code takes its place, since a bare code is accurate and more useful than a blank. City and country come from the first airport of the city in every one of these outcomes, exactly as now.

With the same list, the SEN segment without a name ends up with SEN as DepartureAirportName, London as DepartureCity and United Kingdom as DepartureCountryName. If it arrives with Southend already set, Southend survives. A segment with an empty location code and a city code that has one listed airport gets that airport's name, as it does today. With an empty location code and city code LON, two airports qualify, so the name stays as it was, because there is neither a basis for choosing nor a code to show.

Departure and arrival need the same decision, and it is now long enough that writing it twice would invite the two halves to drift apart. I put it in one private method, ResolveSegmentAirport, which returns the airport that supplies city and country and hands back the airport name through an out parameter. The null check at each call stays, so when both codes miss, none of the three fields is touched. I prefer an out parameter to a tuple because it asks nothing of the target framework. The class is partial, so the method name is specific enough that a clash with another part is unlikely.

An exact airport match is still tried first and still supplies all three fields, even when the segment already has a different name. The city step now collects all matching airports instead of stopping at the first, because it has to know whether there is more than one. That happens only after the airport code has already missed across the whole list, so the extra work is confined to that path. The comparisons remain exact and case-sensitive.

The public signature does not change, so callers such as the availability pricing and itinerary refresh actions compile as before. They may notice different airport names for unlisted airports, which is the point. One limit remains: if a result has been stored with a wrong name from an earlier pass, that name now counts as the one the segment carries and is kept. Whether any caller feeds such results back in still has to be checked. The three comments that describe the lookup also need to state the new rule, since the header says only that misses leave values alone.

Tests should pin an unlisted code in a city with two airports, with and without an existing name, at both departure and arrival, and check that the leg shows the same value. They should also cover an unlisted code in a city with one listed airport, where the name must not be borrowed, and a segment with an empty location code or the city code in its place, where it must be. A listed airport code that overrides an existing name, and a segment where both codes miss, complete the set.

@@ -2,7 +2,8 @@
  * Fills display names into air search results in place, using the static airline and airport lists
  * held by OBVATOStaticData. Segments are resolved first; each leg then copies its names from its
  * first and last segment, so the leg values depend on that order. Lookups that miss leave the
- * existing values alone.
+ * existing values alone. An airport known only by its city gets the city and country names, but
+ * is not given the name of another airport in that city.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Fills in the names a result shows from the static airline and airport lists: each
         /// segment's marketing and operating airline, its departure and arrival airport, city and
-        /// country (looked up by airport code, else city code), each leg's names from its first
+        /// country (looked up by airport code, else city code, which names the airport only when
+        /// the segment gives none and the city has a single one), each leg's names from its first
         /// and last segment, and the result's list of the cabin classes its segments fly.
         /// </summary>
         public static void SetNamesToAirResult(List<AirResult> lstAirResult)
@@ -39,20 +41,20 @@
                         // segment keeps its current name.
                         segment.AirlineName = airlines.FirstOrDefault(a => a.AirlineCode == segment.AirlineCode)?.AirlineName ?? segment.AirlineName;
                         segment.OperatingAirlineName = airlines.FirstOrDefault(a => a.AirlineCode == segment.OperatingAirlineCode)?.AirlineName ?? segment.OperatingAirlineName;
-                        // An exact airport code match wins. Only when it finds nothing does the
-                        // city code pick the first airport of that city in list order. If both
-                        // miss, the departure fields stay unchanged.
-                        Air_Airport from = airports.FirstOrDefault(a => a.AirportCode == segment.DepartureLocation) ?? airports.FirstOrDefault(a => a.CityCode == segment.DepartureCityCode);
+                        // The airport found supplies the city and country. The airport name comes
+                        // separately, because a match by city code does not tell which airport of
+                        // the city is meant. If both codes miss, the fields stay unchanged.
+                        Air_Airport from = ResolveSegmentAirport(airports, segment.DepartureLocation, segment.DepartureCityCode, segment.DepartureAirportName, out string departureAirportName);
                         if (from != null)
                         {
-                            segment.DepartureAirportName = from.AirportName;
+                            segment.DepartureAirportName = departureAirportName;
                             segment.DepartureCity = from.CityName;
                             segment.DepartureCountryName = from.CountryName;
                         }
-                        Air_Airport to = airports.FirstOrDefault(a => a.AirportCode == segment.ArrivalLocation) ?? airports.FirstOrDefault(a => a.CityCode == segment.ArrivalCityCode);
+                        Air_Airport to = ResolveSegmentAirport(airports, segment.ArrivalLocation, segment.ArrivalCityCode, segment.ArrivalAirportName, out string arrivalAirportName);
                         if (to != null)
                         {
-                            segment.ArrivalAirportName = to.AirportName;
+                            segment.ArrivalAirportName = arrivalAirportName;
                             segment.ArrivalCity = to.CityName;
                             segment.ArrivalCountryName = to.CountryName;
                         }
@@ -76,5 +78,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the airport that supplies the city and country for one end of a segment, by
+        /// airport code, else city code, and the airport name to show there. Returns null, with
+        /// the current name, when both codes miss.
+        /// </summary>
+        private static Air_Airport ResolveSegmentAirport(List<Air_Airport> airports, string locationCode, string cityCode, string currentName, out string airportName)
+        {
+            Air_Airport exact = airports.FirstOrDefault(a => a.AirportCode == locationCode);
+            if (exact != null)
+            {
+                airportName = exact.AirportName;
+                return exact;
+            }
+
+            airportName = currentName;
+            List<Air_Airport> cityAirports = airports.Where(a => a.CityCode == cityCode).ToList();
+            if (cityAirports.Count == 0)
+            {
+                return null;
+            }
+
+            // A location code of its own that is not in the list means some other airport, so
+            // even the only listed airport of the city must not lend it a name.
+            bool onlyCityGiven = string.IsNullOrEmpty(locationCode) || locationCode == cityCode;
+            if (onlyCityGiven && cityAirports.Count == 1)
+            {
+                airportName = cityAirports[0].AirportName;
+            }
+            else if (string.IsNullOrEmpty(currentName) && !string.IsNullOrEmpty(locationCode))
+            {
+                // With no name to keep, the bare code is still correct.
+                airportName = locationCode;
+            }
+            return cityAirports[0];
+        }
     }
 }
